When an item has no sort order, pack size, type, base price, first or second price, or update time, the data access layer writes an empty string into those numeric and date columns. A NULL read from the database is therefore not written back as NULL. Against a strict provider, an empty string for a number or date parameter may also fail to convert or be stored as text. Callers need a way to have these unset values written as real database NULLs. Existing callers must keep today's behaviour unless they opt in.

Today the object-based SetParameter turns every value into a parameter, and the numeric and date fields use a marker for "unset". For iSort, iSPQ and iType the marker is int.MinValue. For iPriceBase, iPrice and iPrice2 it is double.MinValue, and for updated it is DateTime.MinValue. When a field holds its marker, the conditional on that line falls back to an empty string literal, so the parameter value is "" even though its DbType is Int32, Double or DateTime.

On the read side, ExtractObjectFromReader passes the same markers as fallbacks to ParentSys.ToInt32, ToDouble and ToDateTime. A NULL column probably comes back as the marker. The comments there already say that the marker goes back through SetParameter as an empty string. So a row with NULL in iSort, read and saved again, does not get NULL back in iSort. It gets whatever the provider makes of "" for an Int32 parameter. Depending on the provider, that is a conversion error, a zero, or text stored in a numeric column. The nullable prices iPrice3 to iPrice6 do not have this problem, because their lines already write DBNull.Value for the marker. The class therefore already has two conventions side by side.

The obvious fix is to replace every "" with DBNull.Value. I do not want to do that silently. Existing callers, and data already written through this path, may depend on what the empty string does today, and the task says existing behaviour must stay the default. So I am adding an opt-in switch on the class. It is a public bool property, WriteUnsetAsNull, and it defaults to false. A private read-only property, UnsetValue, returns DBNull.Value when the switch is on and "" when it is off. Each affected line then ends in UnsetValue instead of the literal.

I prefer a property to a constructor parameter. Callers create this class with the parameterless constructor inside using statements. The generic DataAccess wrapper in DataModelAccess takes cItemDataAccess<TcItem> as a type argument and probably requires new(), so its instances also come from the parameterless constructor. A settable property works for the direct instances in the adapter without touching how anything is constructed. Through the generic wrapper the option is probably not reachable yet. Making it reachable would be a change in that wrapper, not here.

I also considered a per-field set of "nullable on write" columns. That is more machinery than this table needs. The seven fields that use "" as the unset value are exactly the ones to switch, so one flag covering all of them is enough and easy to document.

The flag covers iSort, iPriceBase, iPrice, iPrice2, iSPQ, iType and updated. Those are precisely the numeric and date lines whose fallback is "" today. The string fields are not affected. Their null handling is about null references, not markers, and some of them deliberately write "" for key-like columns such as ItemId, OrgId, iNumber and iName. iSNControl is also left alone, because its unset value is written as 0 on purpose. iDel and iNoImport already write 0 for false. The nullable prices already write DBNull.

The types on the new lines need a check. Today, "obj.iSort != int.MinValue ? obj.iSort : """ mixes an int and a string, so it only compiles as a conditional typed by its object-typed target parameter. With UnsetValue typed as object, the conditional has a natural type of object, because int, double and DateTime all box to object. The result is the same at the call: an object passed to the four-argument SetParameter. Inside UnsetValue, DBNull.Value is cast to object so that both branches agree, matching how the nullable string lines cast to object.

Here are two examples. Take an item read from a row whose iSort is NULL and whose updated is NULL. ExtractObjectFromReader gives iSort int.MinValue and updated DateTime.MinValue. With the switch left off, SetParameter passes "" for both, exactly as today. With WriteUnsetAsNull set to true, it passes DBNull.Value for both, so saving the item writes NULL back into those columns. In both cases iSNControl at int.MinValue still goes out as 0, and a null iPrice3 still goes out as DBNull.

The second example is an item with iSort 5 and iPrice 12.5. Both values differ from their markers, so both are passed unchanged whatever the switch says. Only the exact marker values are affected. The comparisons are plain inequality against int.MinValue, double.MinValue and DateTime.MinValue, so a price of 0.0 or a negative price is passed as is. A NaN price is also passed as is, since NaN compares unequal to double.MinValue.

A few comments become wrong once the fallback depends on the switch, so they change together with the code. The iSort comment in SetParameter says int.MinValue "is passed as an empty string". The price comment says the marker "is replaced by an empty string". The iSPQ and iType comment and the iSNControl comment describe the empty string as the alternative to 0. In ExtractObjectFromReader, the iSort comment says a stored marker "goes back through SetParameter as an empty string", and the updated comment says the same for DateTime.MinValue. Each now says empty string by default and DBNull when WriteUnsetAsNull is set. The iSNControl comment now contrasts 0 with "the unset value" rather than naming the empty string.

Nothing else in the class needs to change. AddConds, the stint SetParameter, AddDataField and the update key handling do not involve these markers. The filter parameters carry stint values, not object properties. The column list and its order stay exactly as they are, so the generated statements keep the same shape and only the value bound to some parameters differs. The default of false means the adapter, which constructs the class without setting anything, gets byte-for-byte the same parameter values as before.

Reads do not need an option. ExtractObjectFromReader already maps NULL to the marker, and with the switch on the marker maps back to DBNull. That round trip is the point of the feature: a NULL in iSort, iSPQ, iType, the first three prices or updated survives a read-modify-write cycle.

A test should build an item with every marker set, call SetParameter against a recording IDataBase, and check the bound values. With the switch off, it should find "" for iSort, iSPQ, iType, iPriceBase, iPrice, iPrice2 and updated, 0 for iSNControl, and DBNull for iPrice3 to iPrice6. With the switch on, the first seven should be DBNull.Value and the rest unchanged. A second case should set ordinary values such as iSort 5 and iPrice 12.5 and confirm they pass through in both modes. A round-trip test through a reader returning DBNull in those columns would pin down the case that motivates the change.

@@ -33,6 +33,29 @@
 		}
 
 		#endregion //Constructor
+
+		#region Properties
+
+		/// <summary>
+		/// Chooses how unset numbers and dates are written by SetParameter. iSort, iSPQ and iType
+		/// use int.MinValue as their unset marker, iPriceBase, iPrice and iPrice2 use
+		/// double.MinValue, and updated uses DateTime.MinValue. When this is false, the default,
+		/// a marker is written as an empty string as before. When it is true, a marker is written
+		/// as DBNull, so a NULL column read by ExtractObjectFromReader is written back as NULL.
+		/// iSNControl, the flags and the nullable prices 3 to 6 are not affected.
+		/// </summary>
+		public bool WriteUnsetAsNull { get; set; }
+
+		/// <summary>
+		/// The parameter value for an unset number or date: DBNull when WriteUnsetAsNull is set,
+		/// otherwise an empty string.
+		/// </summary>
+		private object UnsetValue
+		{
+			get { return WriteUnsetAsNull ? (object) DBNull.Value : ""; }
+		}
+
+		#endregion //Properties
 
 		#region Override Methods
 
@@ -132,27 +155,30 @@
 			SetParameter(DBBase, cItemField.iBrandID, DbType.String, obj.iBrandID != null ? (object) obj.iBrandID : DBNull.Value);
 			SetParameter(DBBase, cItemField.iBrand, DbType.String, obj.iBrand != null ? (object) obj.iBrand : DBNull.Value);
 			// int.MinValue is the unset marker that ExtractObjectFromReader also uses. For
-			// example, iSort 5 is passed as 5, while iSort int.MinValue is passed as an empty
-			// string, not as a number.
-			SetParameter(DBBase, cItemField.iSort, DbType.Int32, obj.iSort != int.MinValue ? obj.iSort : "" );
+			// example, iSort 5 is passed as 5, while iSort int.MinValue is passed as UnsetValue,
+			// not as a number: an empty string by default, or DBNull when WriteUnsetAsNull is
+			// set.
+			SetParameter(DBBase, cItemField.iSort, DbType.Int32, obj.iSort != int.MinValue ? obj.iSort : UnsetValue );
 			SetParameter(DBBase, cItemField.iUnit, DbType.String, obj.iUnit != null ? (object) obj.iUnit : DBNull.Value);
 			// For iPriceBase, iPrice and iPrice2, double.MinValue marks an unset price and is
-			// replaced by an empty string, the same way as the int fields.
-			SetParameter(DBBase, cItemField.iPriceBase, DbType.Double, obj.iPriceBase != double.MinValue ? obj.iPriceBase : "" );
-			SetParameter(DBBase, cItemField.iPrice, DbType.Double, obj.iPrice != double.MinValue ? obj.iPrice : "" );
-			SetParameter(DBBase, cItemField.iPrice2, DbType.Double, obj.iPrice2 != double.MinValue ? obj.iPrice2 : "" );
+			// replaced by UnsetValue, the same way as the int fields: an empty string by default,
+			// or DBNull when WriteUnsetAsNull is set.
+			SetParameter(DBBase, cItemField.iPriceBase, DbType.Double, obj.iPriceBase != double.MinValue ? obj.iPriceBase : UnsetValue );
+			SetParameter(DBBase, cItemField.iPrice, DbType.Double, obj.iPrice != double.MinValue ? obj.iPrice : UnsetValue );
+			SetParameter(DBBase, cItemField.iPrice2, DbType.Double, obj.iPrice2 != double.MinValue ? obj.iPrice2 : UnsetValue );
 			// Prices 3 to 6 are nullable on the object. When they have no value or hold the unset
 			// marker double.MinValue they are written as DBNull, not as a sentinel.
 			SetParameter(DBBase, cItemField.iPrice3, DbType.Double, obj.iPrice3.HasValue && obj.iPrice3 != double.MinValue ? (object) obj.iPrice3 : DBNull.Value );
 			SetParameter(DBBase, cItemField.iPrice4, DbType.Double, obj.iPrice4.HasValue && obj.iPrice4 != double.MinValue ? (object) obj.iPrice4 : DBNull.Value );
 			SetParameter(DBBase, cItemField.iPrice5, DbType.Double, obj.iPrice5.HasValue && obj.iPrice5 != double.MinValue ? (object) obj.iPrice5 : DBNull.Value );
 			SetParameter(DBBase, cItemField.iPrice6, DbType.Double, obj.iPrice6.HasValue && obj.iPrice6 != double.MinValue ? (object) obj.iPrice6 : DBNull.Value );
-			// iSPQ and iType follow the iSort rule: int.MinValue is passed as an empty string.
-			SetParameter(DBBase, cItemField.iSPQ, DbType.Int32, obj.iSPQ != int.MinValue ? obj.iSPQ : "" );
-			// Unlike iSPQ and iType, an unset iSNControl is sent as 0 rather than as an empty
-			// string.
+			// iSPQ and iType follow the iSort rule: int.MinValue is passed as UnsetValue, an
+			// empty string by default or DBNull when WriteUnsetAsNull is set.
+			SetParameter(DBBase, cItemField.iSPQ, DbType.Int32, obj.iSPQ != int.MinValue ? obj.iSPQ : UnsetValue );
+			// Unlike iSPQ and iType, an unset iSNControl is sent as 0 rather than as the unset
+			// value, whatever WriteUnsetAsNull says.
 			SetParameter(DBBase, cItemField.iSNControl, DbType.Int32, obj.iSNControl != int.MinValue ? obj.iSNControl : 0 );
-			SetParameter(DBBase, cItemField.iType, DbType.Int32, obj.iType != int.MinValue ? obj.iType : "" );
+			SetParameter(DBBase, cItemField.iType, DbType.Int32, obj.iType != int.MinValue ? obj.iType : UnsetValue );
 			// Only a true flag is passed as the bool itself. False is passed as the integer 0, and
 			// iNoImport below follows the same rule.
 			SetParameter(DBBase, cItemField.iDel, DbType.Boolean, obj.iDel == true ? obj.iDel : 0 );
@@ -160,9 +186,10 @@
 			SetParameter(DBBase, cItemField.iMemo, DbType.String, obj.iMemo != null ? (object) obj.iMemo : DBNull.Value);
 			SetParameter(DBBase, cItemField.sysMemo, DbType.String, obj.sysMemo != null ? (object) obj.sysMemo : DBNull.Value);
 			SetParameter(DBBase, cItemField.updater, DbType.String, obj.updater != null ? obj.updater : "" );
-			// DateTime.MinValue marks an unset timestamp and is passed as an empty string. Any
-			// other value of updated goes through unchanged.
-			SetParameter(DBBase, cItemField.updated, DbType.DateTime, obj.updated != DateTime.MinValue ? obj.updated : "" );
+			// DateTime.MinValue marks an unset timestamp and is passed as UnsetValue, an empty
+			// string by default or DBNull when WriteUnsetAsNull is set. Any other value of updated
+			// goes through unchanged.
+			SetParameter(DBBase, cItemField.updated, DbType.DateTime, obj.updated != DateTime.MinValue ? obj.updated : UnsetValue );
 		}
 
 		/// <summary>
@@ -226,7 +253,8 @@
 				obj.iBrand = ParentSys.ToString(Reader[ GetFieldName<cItemField>( cItemField.iBrand ) ]);
 				// The second argument is the marker int.MinValue, the same value SetParameter
 				// checks for. A stored marker therefore goes back through SetParameter as an empty
-				// string.
+				// string, or as DBNull when WriteUnsetAsNull is set, so that a NULL column stays
+				// NULL.
 				obj.iSort = ParentSys.ToInt32(Reader[ GetFieldName<cItemField>( cItemField.iSort ) ] , int.MinValue);
 				obj.iUnit = ParentSys.ToString(Reader[ GetFieldName<cItemField>( cItemField.iUnit ) ]);
 				obj.iPriceBase = ParentSys.ToDouble(Reader[ GetFieldName<cItemField>( cItemField.iPriceBase ) ] , double.MinValue);
@@ -248,8 +276,8 @@
 				obj.iMemo = ParentSys.ToString(Reader[ GetFieldName<cItemField>( cItemField.iMemo ) ]);
 				obj.sysMemo = ParentSys.ToString(Reader[ GetFieldName<cItemField>( cItemField.sysMemo ) ]);
 				obj.updater = ParentSys.ToString(Reader[ GetFieldName<cItemField>( cItemField.updater ) ]);
-				// A fallback of DateTime.MinValue is written back as an empty string by
-				// SetParameter.
+				// A fallback of DateTime.MinValue is written back by SetParameter as an empty
+				// string, or as DBNull when WriteUnsetAsNull is set.
 				obj.updated = ParentSys.ToDateTime(Reader[ GetFieldName<cItemField>( cItemField.updated ) ] , DateTime.MinValue);
 				collection.Add( obj );
 			}
